The drop-down column in the target table does not always stay in step with the source table. When the last source row is deleted, the target cells keep their old options and selections, so they still offer entries that no longer exist. When several target rows are added at once, some of the new rows can miss the refreshed options. Wanted: an empty source table leaves only the default entry, with cells reset to it on deletion, and every batch-added row gets current options. All options and resets should follow one numbering, taken from the target's template row.

The rule turns the source rows into a key-to-text map and hands that map to the drop-down cells of the target table. The key is the position of the source row, so the map is only right if it is rebuilt whenever the source table changes. Reading the block rule with that in mind, I find two events after which the target column is left wrong, and a duplicated piece of code that makes both harder to mend cleanly.

The first gap is the early return on SourceRows. If the source table has no rows, the block rule returns null before it looks at the target table or at which table the event belongs to. That is harmless when nothing has ever been there, but it is also what happens when the last source row has just been deleted, provided the event arrives after the row is gone, which the remapping code already relies on. The deletion branch further down, which exists to repair target cells, is never reached in the one case where every non-default selection has become invalid.

Take a target column whose Min is 1 and a source table with a single row, A. The map is 0 for the default and 1 for A, and a target cell holds key 1 and shows A. Deleting A leaves SourceRows.Count at 0, so the present rule returns null: the cell still holds 1, still shows A, and still offers A. With the early return gone, the map contains only key 0. The text A has no match, the cell is set to 0, and its range is replaced by that one entry.

The same empty table can be met with no event at all, or while rows are being added to the target table. There I want the options refreshed too, so that the column offers the default alone and not whatever range it had before. Stored values are not touched on those paths, because the refresh helper only calls SetRange, and it passes allowRangeOverrun as true, which probably tolerates a stored key outside the map. Only a deletion in the source table or an edit of the source column should move a value.

The second gap is the batch add on the target table. The loop starts at the last entry and runs down while the index is at least AddCount - 1. That bound is a count used as if it were a position. It should depend on how many entries there are in total, and it does not. For small batches it sweeps up old rows as well, which does no harm, but for large batches it stops far too early.

With two existing target rows and a batch of ten, there are thirteen entries once the template row is counted. The loop visits indices 12, 11, 10 and 9 and then stops, so four of the new rows are refreshed, while the new rows at indices 3 to 8 are skipped, assuming that new rows go to the end. They may have inherited a usable range from the template, but the rule should not depend on that. Under the new lines all thirteen entries receive the current map.

I considered correcting the bound to the total minus AddCount. That would be exact if batch rows are always appended, but nothing in this code proves that they are, and a batch inserted in the middle would then be missed. Refreshing the whole column is never wrong, since every cell in it is meant to offer the same options, and the branch for a batch of source rows already does precisely that. So both batch cases can share one condition and one call. The single-row branch keeps its narrower refresh, because there the event carries the new row itself.

The duplication matters as well. The default entry is put in the map by the block rule and again by the param rule, while the source entries are put in by two private helpers that each repeat the same loop. Each of those places reads Min again to decide whether keys start at 0 or 1. The default key comes from the template row, but the source keys come from the first row passed to the helper, which for a single added target row is that row and not the template. If the two ever disagree, the map ends up with a gap or with a second Add for the same key.

I therefore want one place that builds the complete map, default entry included, and one place that says which key the default has. The template row decides, because it already comes first in the list and already decides the default. A cell that must be reset now goes to that same key, where the present code asks the Min of the cell's own row. For columns with a uniform Min this gives identical results; for mixed ones it guarantees that the reset key is really in the map the cell is given.

The event that needs remapping keeps its matching by text. With Min 1 and source rows A and B, a cell on B holds 2. After A is deleted the map is 0 for the default and 1 for B, and the cell moves to 1, under the old lines and the new ones alike. I compare the texts with string.Equals so that a source cell without a value simply fails to match, where calling Equals on it would throw. If two source rows carry the same text, the first match still wins. The event as used here gives me no better clue, so I leave that alone.

One existing safeguard has to survive. If a source row lacks the configured column, both helpers stop before they touch any target cell. I keep that by letting the map builder answer null and having the two helpers do nothing for null. The alternative, skipping such a row and going on, would offer a list with a missing position and could reset valid selections, which is worse than leaving the column as it is. The block rule's returns after an add or a delete do not depend on the map, so they stay the same in that case.

The param rule only needs the shared pieces. It keeps its own return for an empty source table, since an edit of a source cell with no source rows has nothing to remap. It can also put off building the map until it knows that the edited column is the source column, because no other edit uses it. The collection it returns does not change.

What a caller can notice is limited. With an empty source table, an add event or a deletion in the source table now yields passivityBlockDatas where it used to yield null, which is right because the target block has been updated. The case without an event still returns null after filling the options. I should still check that the framework calls the block rule when the deletion leaves no initiative params; this method rejects only a null collection there, so an empty one passes.

Tests should pin down the emptied table for both kinds of deletion, with Min 1 expecting key 0 and Min 0 expecting key -1, and with the range reduced to one entry. A batch of ten rows added to a target of two should leave every entry, the template included, with the full options. A deletion of the first of two source rows should still carry a cell on B to its new key. Finally, a source row without the configured column should leave both values and ranges untouched.

@@ -4,6 +4,7 @@
  * entry per source row, keyed by its row position and carrying the source cell value as text.
  * Adding rows only refreshes the options of the affected target rows. Deleting source rows, or
  * editing the source column, also remaps each target cell to the key that now holds its old text.
+ * An empty source table leaves the default entry as the only option.
  * The block rule handles add and delete events and the case with no event, and the param rule
  * handles cell edits.
  */
@@ -63,35 +64,18 @@
             // values become the option texts.
             InitiativeParam initialNet = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
             List<RowItemParam> SourceRows = BlockDataFactory.Instance.FindBlockData(initialNet.BlockId, template).Table.RowParams.ToList();
-            if (SourceRows == null || SourceRows.Count == 0) { return null; }
+            // An empty source table does not end the rule: the target column then has to lose its
+            // old options and offer the default entry alone.
 
             // Index 0 of the passivity config names the target table and its drop-down column.
             PassivityBlock relitionCellConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
-            TableParam AimTable = BlockDataFactory.Instance.FindBlockData(relitionCellConfig.BlockId, template).Table;
-            List<RowItemParam> AimTableRows = new List<RowItemParam>();
-            // The data template row goes first so that rows created later get the same option
-            // range; it is also the row whose Min decides the key offset below.
-            AimTableRows.Add(AimTable.DataTemplate);
-            AimTableRows.AddRange(AimTable.RowParams);
-            if (AimTableRows == null || AimTableRows.Count == 0) { return null; }
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            // When the target column's Min is 1, keys start at 1 and the default is "0"; otherwise
-            // keys start at 0 and the default is "-1". Either way the default key cannot match a
-            // row key, so the later Add calls meet no duplicate key.
-            if (Convert.ToInt32((AimTableRows[0].GetParamByParamId(relitionCellConfig.ParamId).Min)) == 1)
-            {
-                dic.Add("0", LanguagePackage.FindKey("DefaultOption"));
-            }
-            else
-            {
-                dic.Add("-1", LanguagePackage.FindKey("DefaultOption"));
-            }
+            List<RowItemParam> AimTableRows = GetAimTableRows(relitionCellConfig, template);
+            Dictionary<string, string> dic = BuildOptions(SourceRows, AimTableRows[0], initialNet, relitionCellConfig);
             // With no event, the whole target table, template row included, gets fresh options
             // without any value being changed, and null is returned.
             if (args == null)
             {
-                Net_SelectNoChangedSetDic(SourceRows, AimTableRows, relation, dic);
+                Net_SelectNoChangedSetDic(AimTableRows, relitionCellConfig, dic);
                 return null;
             }
             #region 添加一行
@@ -102,13 +86,13 @@
                 AddRowArgs arg = args as AddRowArgs;
                 if (arg.GetBlockId() == initialNet.BlockId)
                 {
-                    Net_SelectNoChangedSetDic(SourceRows, AimTableRows, relation, dic);
+                    Net_SelectNoChangedSetDic(AimTableRows, relitionCellConfig, dic);
                 }
                 else if (arg.GetBlockId() == relitionCellConfig.BlockId)
                 {
                     List<RowItemParam> tempList = new List<RowItemParam>();
                     tempList.Add(arg.CurrentRow);
-                    Net_SelectNoChangedSetDic(SourceRows, tempList, relation, dic);
+                    Net_SelectNoChangedSetDic(tempList, relitionCellConfig, dic);
                 }
             }
             #endregion
@@ -116,21 +100,11 @@
             if (args.Source == UpdateSource.BatchAddRow)
             {
                 var arg = args as BatchAddRowArgs;
-                if (arg.GetBlockId() == initialNet.BlockId)
-                {
-                    Net_SelectNoChangedSetDic(SourceRows, AimTableRows, relation, dic);
-                }
-                else if (arg.GetBlockId() == relitionCellConfig.BlockId)
-                {
-                    List<RowItemParam> tempList = new List<RowItemParam>();
-                    // Collects target entries from the last one down to index AddCount - 1, newest
-                    // first. For example, 6 entries (the template plus 5 rows) with AddCount 3
-                    // give indices 5, 4, 3 and 2.
-                    for (int i = AimTableRows.Count() - 1; i >= (arg.AddCount - 1); i--)
-                    {
-                        tempList.Add(AimTableRows[i]);
-                    }
-                    Net_SelectNoChangedSetDic(SourceRows, tempList, relation, dic);
+                // Every target cell offers the same options, so a batch in either table refreshes
+                // the whole column; no new row is missed, wherever the batch was inserted.
+                if (arg.GetBlockId() == initialNet.BlockId || arg.GetBlockId() == relitionCellConfig.BlockId)
+                {
+                    Net_SelectNoChangedSetDic(AimTableRows, relitionCellConfig, dic);
                 }
             }
             #endregion 
@@ -145,7 +119,7 @@
                 {
                     return null;
                 }
-                Net_SelectChangedSetDic(SourceRows, AimTableRows, relation, dic);
+                Net_SelectChangedSetDic(AimTableRows, relitionCellConfig, dic);
             }
             #endregion
 
@@ -157,7 +131,7 @@
                 {
                     return null;
                 }
-                Net_SelectChangedSetDic(SourceRows, AimTableRows, relation, dic);
+                Net_SelectChangedSetDic(AimTableRows, relitionCellConfig, dic);
             }
             #endregion
 
@@ -166,92 +140,79 @@
             return passivityBlockDatas;
         }
         /// <summary>
-        /// 目标表格NetWorkName的下拉框内容设为MNI Index表格“Index”相同条目
-        /// </summary>
-        /// <param name="SourceRows"></param>
-        /// <param name="AimTableRows"></param>
-        /// <param name="relation"></param>
-        /// <param name="dic"></param>
-        private void Net_SelectChangedSetDic(List<RowItemParam> SourceRows, List<RowItemParam> AimTableRows, ComplexLink relation, Dictionary<string, string> dic)
-        {
-            // Fills the shared map from the source rows, then points each target cell at the key
-            // whose text equals its current UiValue. With Min 1, source values A and B give {0:
-            // default, 1: A, 2: B}; after A is deleted the map is {0: default, 1: B}, so a cell
-            // showing B moves from key 2 to key 1.
-            if (AimTableRows == null || AimTableRows.Count == 0) { return; }
-            PassivityBlock relitionCellConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
+        /// Lists the entries of the target table. The data template row goes first, so that rows
+        /// created later get the same option range; its Min also decides the key offset.
+        /// </summary>
+        private List<RowItemParam> GetAimTableRows(PassivityBlock relitionCellConfig, TemplateBase template)
+        {
+            TableParam AimTable = BlockDataFactory.Instance.FindBlockData(relitionCellConfig.BlockId, template).Table;
+            List<RowItemParam> AimTableRows = new List<RowItemParam>();
+            AimTableRows.Add(AimTable.DataTemplate);
+            AimTableRows.AddRange(AimTable.RowParams);
+            return AimTableRows;
+        }
+
+        /// <summary>
+        /// Gives the key of the default entry: "0" when the target column's Min is 1, else "-1".
+        /// </summary>
+        private string GetDefaultKey(RowItemParam templateRow, PassivityBlock relitionCellConfig)
+        {
+            return Convert.ToInt32(templateRow.GetParamByParamId(relitionCellConfig.ParamId).Min) == 1 ? "0" : "-1";
+        }
+
+        /// <summary>
+        /// Builds the whole option map: the default entry, then one entry per source row. Without
+        /// source rows only the default entry is left. Returns null when a source row lacks the
+        /// source column, in which case no target cell may be touched.
+        /// </summary>
+        private Dictionary<string, string> BuildOptions(List<RowItemParam> SourceRows, RowItemParam templateRow, InitiativeParam initialNet, PassivityBlock relitionCellConfig)
+        {
+            string defaultKey = GetDefaultKey(templateRow, relitionCellConfig);
+            // Row keys start right after the default key, so the two can never collide.
+            int firstRowKey = defaultKey == "0" ? 1 : 0;
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add(defaultKey, LanguagePackage.FindKey("DefaultOption"));
             for (int i = 0; i < SourceRows.Count; i++)
             {
-                ParamBase SourceRow = SourceRows[i].GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-                // A source row without the column stops the method before any target cell is
-                // touched, leaving the map only partly filled.
-                if (SourceRow == null) { return; }
-                if (Convert.ToInt32((AimTableRows[0].GetParamByParamId(relitionCellConfig.ParamId).Min)) == 1)
-                {
-                    dic.Add((i + 1).ToString(), SourceRow.Value);//卡间关联表格内容：整张表格“Index”+1 ; TM800表格:不进行+1 
-                }
-                else
-                {
-                    dic.Add((i).ToString(), SourceRow.Value);
-                }
-            }
-
+                ParamBase SourceRow = SourceRows[i].GetParamByParamId(initialNet.ParamId);
+                if (SourceRow == null) { return null; }
+                dic.Add((i + firstRowKey).ToString(), SourceRow.Value);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Gives each target cell the new options and points it at the key that now holds its text.
+        /// </summary>
+        /// <param name="AimTableRows">All target entries, the data template row first</param>
+        /// <param name="relitionCellConfig"></param>
+        /// <param name="dic">The option map, or null to leave the cells alone</param>
+        private void Net_SelectChangedSetDic(List<RowItemParam> AimTableRows, PassivityBlock relitionCellConfig, Dictionary<string, string> dic)
+        {
+            // With Min 1, source values A and B give {0: default, 1: A, 2: B}; after A is deleted
+            // the map is {0: default, 1: B}, so a cell showing B moves from key 2 to key 1. After
+            // B is deleted too, the map is {0: default} and the cell moves to key 0.
+            if (dic == null) { return; }
+            string defaultKey = GetDefaultKey(AimTableRows[0], relitionCellConfig);
             foreach (var a in AimTableRows)
             {
                 ParamBase param = a.GetParamByParamId(relitionCellConfig.ParamId);
                 string NetWorkUI = param.UiValue;
                 //原单元格值是否能在下拉框找到，找不到则设置要关联的下拉框值为default
-                var x = dic.FirstOrDefault(q => q.Value.Equals(NetWorkUI));
-                string tem = x.Key;
-                // No option carries the cell's text and the cell is not already at the default, so
-                // it is reset to the default key chosen by this row's own Min.
-                if (tem == null && !NetWorkUI.Equals(LanguagePackage.FindKey("DefaultOption")))
-                {
-                    if (Convert.ToInt32(a.GetParamByParamId(relitionCellConfig.ParamId).Min) == 1)
-                    {
-                        param.Value = "0";
-                    }
-                    else
-                    {
-                        param.Value = "-1";
-                    }
-                    param.SetRange(dic, allowRangeOverrun: true);
-                }
-                else
-                {
-                    // A matched key is reused as is, which keeps the shown text even when its
-                    // position has changed.
-                    param.Value = tem.ToString();
-                    param.SetRange(dic, allowRangeOverrun: true);
-                }
-            }
-        }
-        /// <summary>
-        /// 目标表格NetWorkName的下拉框内容设为MNI Index表格“Index”相同条目
-        /// </summary>
-        /// <param name="SourceRows"></param>
-        /// <param name="AimTableRows"></param>
-        /// <param name="relation"></param>
-        /// <param name="dic"></param>
-        private void Net_SelectNoChangedSetDic(List<RowItemParam> SourceRows, List<RowItemParam> AimTableRows, ComplexLink relation, Dictionary<string, string> dic)
-        {
-            // Builds the same map as Net_SelectChangedSetDic but only replaces each target cell's
-            // option range; stored values are left as they are.
-            if (AimTableRows == null || AimTableRows.Count == 0) { return; }
-            PassivityBlock relitionCellConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
-            for (int i = 0; i < SourceRows.Count; i++)
-            {
-                ParamBase SourceRow = SourceRows[i].GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-                if (SourceRow == null) { return; }
-                if (Convert.ToInt32((AimTableRows[0].GetParamByParamId(relitionCellConfig.ParamId).Min)) == 1)
-                {
-                    dic.Add((i + 1).ToString(), SourceRow.Value);//卡间关联表格内容：整张表格“Index”+1 ; TM800表格:不进行+1 
-                }
-                else
-                {
-                    dic.Add((i).ToString(), SourceRow.Value);
-                }
-            }
+                param.Value = dic.FirstOrDefault(q => string.Equals(q.Value, NetWorkUI)).Key ?? defaultKey;
+                param.SetRange(dic, allowRangeOverrun: true);
+            }
+        }
+
+        /// <summary>
+        /// Gives each target cell the new options and leaves its stored value as it is.
+        /// </summary>
+        /// <param name="AimTableRows">The target entries to refresh</param>
+        /// <param name="relitionCellConfig"></param>
+        /// <param name="dic">The option map, or null to leave the cells alone</param>
+        private void Net_SelectNoChangedSetDic(List<RowItemParam> AimTableRows, PassivityBlock relitionCellConfig, Dictionary<string, string> dic)
+        {
+            if (dic == null) { return; }
 
             foreach (var a in AimTableRows)
             {
@@ -280,20 +241,7 @@
                 if (SourceRows == null || SourceRows.Count == 0) { return null; }
 
                 PassivityBlock relitionCellConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
-                TableParam AimTable = BlockDataFactory.Instance.FindBlockData(relitionCellConfig.BlockId, template).Table;
-                List<RowItemParam> AimTableRows = new List<RowItemParam>();
-                AimTableRows.Add(AimTable.DataTemplate);
-                AimTableRows.AddRange(AimTable.RowParams);
-                if (AimTableRows == null || AimTableRows.Count == 0) { return null; }
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                if (Convert.ToInt32((AimTableRows[0].GetParamByParamId(relitionCellConfig.ParamId).Min)) == 1)
-                {
-                    dic.Add("0", LanguagePackage.FindKey("DefaultOption"));
-                }
-                else
-                {
-                    dic.Add("-1", LanguagePackage.FindKey("DefaultOption"));
-                }
+                List<RowItemParam> AimTableRows = GetAimTableRows(relitionCellConfig, template);
 
                 #region 左边表格的网管名称改变，修改目标表格的关联项
                 // Only an edit of the source column changes option texts, so only then are target
@@ -301,7 +249,8 @@
                 // default.
                 if ((args as RowValueChangedArgs).ParamId.Equals(initialNet.ParamId))
                 {
-                    Net_SelectChangedSetDic(SourceRows, AimTableRows, relation, dic);
+                    Dictionary<string, string> dic = BuildOptions(SourceRows, AimTableRows[0], initialNet, relitionCellConfig);
+                    Net_SelectChangedSetDic(AimTableRows, relitionCellConfig, dic);
                 }
                 #endregion
                 return passivityParamBases;
